The DR waste, DG waste and Probes oil request steps each carry their own copy of the logic that waits for the controller's reply and decides whether the request was granted, denied or left unanswered. The copies differ only in the denied event ID and the name used in the failure text, so any change to how a reply is judged has to be made three times and can easily drift. Keep that decision in one place for all three steps. Behaviour must stay as it is: same wait limits, same exception type, same denial and timeout messages for each step.

The three request steps all end the same way. Each calls Wait on its EventSet with _requestTimeout and stores the result in requestSuccess. If that is true, it compares the first triggered event's ID with its own denied ID and throws a StepFailedException on a match. If it is false, it throws a StepFailedException saying the request timed out. Otherwise the step falls through to a completed task.

What differs between the copies is small. The DR and DG steps compare against a constant called WasteDeniedEventId and the oil step against OilDeniedEventId. The messages start with "DR waste", "DG waste" or "DG Probes oil" and then continue with the same words, " request denied" or " request timed out". Everything else is repeated, including the nesting that puts the denial inside the success branch. The name requestSuccess is also a little misleading, because it is true for a denial as well; it only says that some reply arrived.

The duplication matters because this is the rule that decides whether a step passes. The rule has a subtle part: only EventsTriggered[0] counts, and any ID other than the denied one is accepted as a grant. If someone tightens that in one step and forgets the others, the steps disagree about what a valid reply is, and nothing in the code points it out.

I put the rule into one internal static class, RequestReply, with a single method, WaitForGrant. It takes the event set, the denied ID, the timeout, the step description and the name of the request. It handles the timeout first and throws, then checks for the denial and throws, and otherwise returns. That order removes the nesting, and it also keeps EventsTriggered untouched when Wait returns false, just as the present else branch does. Indexing the first element after a timeout would be a real risk, so the order is not merely cosmetic.

A common base class for the three steps is the obvious alternative. It would have to own the driver, the volume and the node as well, and it would need a hook for the command, since each step calls a different method on the controller. That changes the inheritance of three public types to share a few lines of judgement. A private method in each class would tidy Execute but leave three copies. A static method that receives the values it needs is enough, and the public step types keep their shape.

I also consider folding the command or the setup of the event set into the same method. I leave them in the steps. The listeners probably have to be active before the command goes out, and that ordering is easiest to see when the step itself spells it out. WaitForGrant therefore starts exactly where the present shared tail starts, after CheckForApiError has accepted the command. The timeout stays a parameter, so each step keeps passing its own _requestTimeout and the shared method holds no limit of its own.

Two DR cases show that the result holds. With a denial, Wait returns true and the first event carries ID 6, which is the DR step's WasteDeniedEventId. Today the inner comparison matches and the step throws with "DR waste request denied". With the shared method, the timeout check is skipped, 6 equals deniedEventId, and "DR waste" plus " request denied" gives the same text. With a grant, the first event has ID 4, neither version throws, and Execute goes on to return its completed task.

For silence from the controller, take the oil step. Wait returns false after its limit of 1000 ms, and the present else branch throws "DG Probes oil request timed out". The new method throws at its first check with "DG Probes oil" plus " request timed out", again the same string. Both exceptions still receive the step's own StepDescription as the first argument. What does change is that the exception is raised one frame deeper, inside WaitForGrant, so a stack trace gains a line. The full messages are also no longer single literals, so a text search has to look for the shared suffix.

Two comments need care. The one on the DR event IDs says that Execute tells them apart, which stops being exact, so it now names RequestReply. The oil step's remark about false leading to the failure below would point at nothing, so it is reworded. The explanation that the first event decides moves to the shared class, where it covers all three requests. The public names stay as they are, which matters because a test already adds the DR prototype through its factory with Simulation switched on.

That test probably never reaches the reply handling, so it protects little of this. A useful test would pin the outcome for each of the three steps: a grant completes, a denial throws with that step's exact message, and a timeout throws with its own. It should also cover both events arriving with the grant first, since only the first one counts. Whether an EventSet can be driven without hardware still has to be checked.

@@ -22,6 +22,26 @@
 
 namespace Dna2Components.BottleFanController
 {
+    /// <summary>
+    /// Waits for the reply to a controller request and throws StepFailedException on a denial or a
+    /// timeout. Only the first triggered event decides; any ID but the denied one means granted.
+    /// </summary>
+    internal static class RequestReply
+    {
+        internal static void WaitForGrant(EventSet replies, byte deniedEventId, uint timeout, string stepDescription, string requestName)
+        {
+            if (!replies.Wait(timeout))
+            {
+                throw new StepFailedException(stepDescription, requestName + " request timed out");
+            }
+
+            if (replies.EventsTriggered[0].EventId == deniedEventId)
+            {
+                throw new StepFailedException(stepDescription, requestName + " request denied");
+            }
+        }
+    }
+
 	/// <summary>
 	/// Requests for DR waste from the Bottle and Fan Controller
 	/// </summary>
@@ -35,7 +55,7 @@
 
 		/// <summary>
 		/// Event IDs on the controller's service for a granted and a denied DR waste request.
-		/// Execute listens for both and tells them apart by ID.
+		/// Execute listens for both and RequestReply tells them apart by ID.
 		/// </summary>
 		private const byte WasteRequestedEventId = 4;
 		private const byte WasteDeniedEventId = 6;
@@ -102,24 +122,7 @@
 
 			// Blocks the calling thread for up to 1000 ms. Execute does all its work synchronously
 			// and only then returns an already completed task.
-			bool requestSuccess = EventsToListenFor.Wait(_requestTimeout);
-
-			// Only the first triggered event decides the outcome. If it carries the denied ID the
-			// step fails; any other ID is taken as granted.
-			if (requestSuccess)
-			{
-				// did we get denied?
-				if (EventsToListenFor.EventsTriggered[0].EventId == WasteDeniedEventId)
-				{
-                    throw new StepFailedException(StepDescription, "DR waste request denied");
-				}
-			}
-			else
-			{
-				// If no event arrives within the limit, the step fails the same way as on a
-				// denial, but with its own message.
-				throw new StepFailedException(StepDescription, "DR waste request timed out");
-			}
+			RequestReply.WaitForGrant(EventsToListenFor, WasteDeniedEventId, _requestTimeout, StepDescription, "DR waste");
 			return Task.FromResult((object)null);
 		}
 
@@ -329,22 +332,7 @@
             CheckForApiError(BottleAndFanController.BottleAndFanController.RequestWasteForDg((uint)_microLiters),
                 StepDescription, "requesting DG waste");
 
-            bool requestSuccess = EventsToListenFor.Wait(_requestTimeout);
-
-            // A true result with the denied event first still fails; a true result with the
-            // granted event first lets the step finish.
-            if (requestSuccess)
-            {
-                // did we get denied?
-                if (EventsToListenFor.EventsTriggered[0].EventId == WasteDeniedEventId)
-                {
-                    throw new StepFailedException(StepDescription, "DG waste request denied");
-                }
-            }
-            else
-            {
-                throw new StepFailedException(StepDescription, "DG waste request timed out");
-            }
+            RequestReply.WaitForGrant(EventsToListenFor, WasteDeniedEventId, _requestTimeout, StepDescription, "DG waste");
             return Task.FromResult((object)null);
         }
 
@@ -506,22 +494,8 @@
             CheckForApiError(BottleAndFanController.BottleAndFanController.RequestProbesOil((uint)_microLiters),
                 StepDescription, "requesting DG Probes oil");
 
-            // Waits up to 1000 ms; false here means neither event arrived and leads to the timeout
-            // failure below.
-            bool requestSuccess = EventsToListenFor.Wait(_requestTimeout);
-
-            if (requestSuccess)
-            {
-                // did we get denied?
-                if (EventsToListenFor.EventsTriggered[0].EventId == OilDeniedEventId)
-                {
-                    throw new StepFailedException(StepDescription, "DG Probes oil request denied");
-                }
-            }
-            else
-            {
-                throw new StepFailedException(StepDescription, "DG Probes oil request timed out");
-            }
+            // Waits up to 1000 ms; a denial or no reply at all fails the step.
+            RequestReply.WaitForGrant(EventsToListenFor, OilDeniedEventId, _requestTimeout, StepDescription, "DG Probes oil");
             return Task.FromResult((object)null);
         }
 
